Changing several calendar exceptions together should count as one change. Today loading a saved list raises ListChanged for the clearing and again for every exception read, so listeners see an empty, then half-filled list, and a read failure midway loses the previous content. Removing, replacing and clearing also notify before the outgoing exceptions are detached from the schedule.

Loading should give one reset notification and keep the old content if reading fails. Listeners should only ever see a settled collection. Callers also need public BeginUpdate, EndUpdate and AddRange methods to group their own changes; lone changes keep their notification type.

The collection is a BindingList, so every structural change raises ListChanged from inside the base implementation of InsertItem, SetItem, RemoveItem or ClearItems. The class adds work of its own around those calls, namely handing the schedule to items and taking it away again. The trouble is the order of the two: the base call notifies, and only then does the class finish its part.

RemoveItem is the clearest case. It calls base.RemoveItem, which raises ItemDeleted, and afterwards calls SetSchedule(null) on the item. A handler that runs during that event finds an item that has left the list but still belongs to the schedule. SetItem has the same gap for the replaced item, and ClearItems has it for every item it copied out beforehand.

This is more than untidiness, because a handler may act on what it sees. Suppose the list holds one exception, a handler answers ItemDeleted by putting that same object back, and someone calls RemoveAt(0). Under the present lines the handler's insertion assigns the schedule, control returns to RemoveItem, and SetSchedule(null) strips it. The list ends with Count 1 and an item that has no schedule. If the event arrives after the detach, the insertion is the last thing to happen and the item keeps its schedule.

Load shows the same weakness on a larger scale. It calls Clear, then reads the child elements one at a time and adds each as soon as it is read. Take a collection with one item and a node with two calendarException elements. Listeners get a Reset while Count is 0, an ItemAdded for index 0 and an ItemAdded for index 1: three notifications, two of which describe a list that nobody asked for. What I want is one Reset with Count already at 2.

The order in Load also decides what survives a failure. If the second element makes ex.Load throw, the old content is already gone and the collection holds only the first new item. Reading everything into a local list first fixes that: the exception still reaches the caller, but the old items are untouched and no event is raised. The filter on element name and node type stays as it is, and so does the order of the items.

For the notifications I want one mechanism that serves all of these places. BindingList sends its events through the virtual OnListChanged, so overriding that method lets me hold an event while a group of changes is open and release it when the group closes. A nesting counter is enough to know whether a group is open, which means Load can use Clear and AddRange inside its own group without either of them speaking early.

The obvious alternative is RaiseListChangedEvents: switch it off, do the work, switch it on and call ResetBindings. I decide against it because it throws away what happened. A single removal would have to be reported as a Reset or rebuilt by hand as ItemDeleted, and each method would need to remember the previous value of the flag. It also reports a reset when nothing changed, unless each caller tracks that separately.

Instead I keep the held event itself. If exactly one change occurs in a group, its original arguments are released, so RemoveAt(0) still produces ItemDeleted with index 0 and an indexed assignment still produces ItemChanged. If a second change arrives, the held event becomes a Reset with index -1, since earlier indexes may no longer be right by the time a listener hears of them. If nothing changes, nothing is raised. Clearing keeps its single Reset, including on an empty list, because the base call raises it there too.

Reentrancy needs care when the event is released. EndUpdate has to bring the counter back to zero and forget the held event before it calls the base OnListChanged, otherwise a handler that changes the collection would see its own changes folded into an event already being delivered. With that order, a change made by a handler is an ordinary new change. Every internal group closes in a finally block, so an exception from the base class, for instance when removal is not allowed, cannot leave the collection silent for good.

Grouping should be open to callers as well, since code outside the class that makes several changes in a row has the same problem. So BeginUpdate and EndUpdate are public, and AddRange covers the common case of adding many. AddRange copies its input before it touches the list, so passing the collection itself, or a query over it, does not fail by changing what is being enumerated. With no items it stays quiet, with one it gives ItemAdded, and with more it gives one Reset. An EndUpdate without a partner throws InvalidOperationException, because ignoring it would hide an unbalanced pair.

SetSchedule belongs in the same scheme. It walks over Items and passes the schedule to each one. Whether an item reports a property change at that moment depends on CalendarException, which still has to be checked; if it does, a listener could today hear about the first item while the rest still hold the old schedule. Grouping the loop costs nothing when no events occur and gives a settled view when they do.

For existing callers the signatures do not move. Schedule creates the collection, calls SetSchedule(this) and goes through Load for its saved content, and WorkingTimeState creates one with the plain constructor; all of that still compiles and leaves the same items. The visible difference is in the events: a listener that counted on one ItemAdded per loaded exception now gets a Reset, and must reread the list. A handler for that event already has to cope with Reset, because Clear at the start of Load raises it.

I leave one neighbouring matter alone. If the same object sits in the list twice, removing one entry detaches it although the other entry remains. That is a question of ownership rather than of when listeners are told, and answering it here would blur the purpose. The comment in FromString does deserve a further sentence, since text that fails to parse or to load now leaves the collection as it was in both cases.

Tests should pin the sequence of events together with the state seen inside the handler. Loading two elements over one old item should give exactly one Reset with Count 2, and a load that throws should give no event and keep the old item. RemoveAt should give one ItemDeleted with the item already detached, and a handler that puts the item back should leave it attached. Two nested groups with two additions should stay silent until the outer one ends, then give one Reset; an empty group should give none.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Represents a collection of calendar exceptions.
     /// </summary>
+    /// <remarks>
+    /// The ListChanged event is raised only when an operation is complete, that is, after the items
+    /// involved have been attached to the schedule or detached from it.
+    /// </remarks>
     [ListBindable(false)]
     public class CalendarExceptionCollection : BindingList<CalendarException>
     {
         private Schedule _schedule;
 
+        // The number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateLevel;
+
+        // The change to report when the outermost update ends, or null if nothing has changed.
+        private ListChangedEventArgs _heldChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalendarExceptionCollection"/> class.
         /// </summary>
@@ -22,6 +32,58 @@
         { }
 
         /// <summary>
+        /// Starts a group of changes. The ListChanged event is held back until the matching
+        /// <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. At the end of the outermost
+        /// group a single change is reported as it is, and several changes are reported as one reset.
+        /// Nothing is reported if nothing has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateLevel--;
+            if (_updateLevel == 0 && _heldChange != null)
+            {
+                // Forgotten before it is raised, because a handler may change the collection again.
+                ListChangedEventArgs change = _heldChange;
+                _heldChange = null;
+                base.OnListChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Adds several calendar exceptions to the end of the collection as one group of changes.
+        /// </summary>
+        /// <param name="items">The calendar exceptions to add.</param>
+        public void AddRange(IEnumerable<CalendarException> items)
+        {
+            // Copied first, so that a sequence that reads from this collection can be passed.
+            List<CalendarException> newItems = new List<CalendarException>(items);
+
+            BeginUpdate();
+            try
+            {
+                foreach (CalendarException ex in newItems)
+                {
+                    Add(ex);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// An empty collection writes no element at all.
         /// </summary>
         internal void Save(XmlWriter writer, string elementName)
@@ -40,16 +102,28 @@
         internal void Load(XmlNode node)
         {
             // Replaces the whole content. Only child elements named calendarException are read,
-            // and anything else is ignored.
-            Clear();
+            // and anything else is ignored. Everything is read before the collection is touched,
+            // so a failure while reading leaves the old content in place.
+            List<CalendarException> loaded = new List<CalendarException>();
             foreach (XmlNode subnode in node.ChildNodes)
             {
                 if (subnode.NodeType == XmlNodeType.Element && subnode.Name == "calendarException")
                 {
                     CalendarException ex = new CalendarException();
                     ex.Load(subnode);
-                    Add(ex);
-                }
+                    loaded.Add(ex);
+                }
+            }
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+                AddRange(loaded);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -88,6 +162,25 @@
         }
 
         /// <summary>
+        /// Raises the ListChanged event, or holds the change back while an update is in progress.
+        /// </summary>
+        /// <param name="e">The data of the event.</param>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            if (_updateLevel > 0)
+            {
+                // The indexes of separate changes may not fit the final list, so a second change
+                // turns the held one into a reset.
+                if (_heldChange == null)
+                    _heldChange = e;
+                else
+                    _heldChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                return;
+            }
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
         /// Inserts an item into the list at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -107,13 +200,21 @@
         protected override void SetItem(int index, CalendarException newItem)
         {
             // Assigning the same instance again does nothing. A replaced item is detached from the
-            // schedule only after the new one is in place.
+            // schedule only after the new one is in place, and listeners are told after that.
             CalendarException item = Items[index];
             if (item != newItem)
             {
-                newItem.SetSchedule(_schedule);
-                base.SetItem(index, newItem);
-                item.SetSchedule(null);
+                BeginUpdate();
+                try
+                {
+                    newItem.SetSchedule(_schedule);
+                    base.SetItem(index, newItem);
+                    item.SetSchedule(null);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -124,8 +225,17 @@
         protected override void RemoveItem(int index)
         {
             CalendarException item = Items[index];
-            base.RemoveItem(index);
-            item.SetSchedule(null);
+            BeginUpdate();
+            try
+            {
+                base.RemoveItem(index);
+                item.SetSchedule(null);
+            }
+            finally
+            {
+                // Listeners see the removed item already detached from the schedule.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -134,15 +244,23 @@
         protected override void ClearItems()
         {
             // The items are copied first because base.ClearItems empties the list; after that each
-            // one is detached from the schedule.
+            // one is detached from the schedule, and only then are listeners told.
             CalendarException[] items = new CalendarException[Count];
             Items.CopyTo(items, 0);
 
-            base.ClearItems();
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].SetSchedule(null);
+            BeginUpdate();
+            try
+            {
+                base.ClearItems();
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].SetSchedule(null);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -153,9 +271,17 @@
         internal void SetSchedule(Schedule schedule)
         {
             _schedule = schedule;
-            foreach (CalendarException ex in Items)
-            {
-                ex.SetSchedule(schedule);
+            BeginUpdate();
+            try
+            {
+                foreach (CalendarException ex in Items)
+                {
+                    ex.SetSchedule(schedule);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -210,7 +336,8 @@
         internal override void FromString(object obj, string value)
         {
             // Null or empty text leaves the collection unchanged. Any other text must be
-            // well-formed XML, or LoadXml throws.
+            // well-formed XML, or LoadXml throws. Text that cannot be parsed or loaded leaves the
+            // collection as it was.
             if (!string.IsNullOrEmpty(value))
             {
                 var doc = new System.Xml.XmlDocument();
